When an action run through a device host throws or is cancelled part-way, the host keeps that device and hands it to the next caller with the same settings. A dropped connection or half-finished exchange therefore affects every later call until someone invalidates the host. A device whose own closing fails is kept in the same way.

After a thrown or cancelled action, the next call should get a freshly created device. The caller must still see the original exception, even if closing the device fails too. Failed results, and waits cancelled before the action starts, must leave the device alone.

The host keeps one device alive between calls and lets one caller at a time use it. Each direct Execute overload waits on the semaphore, calls EnsureDevice, runs the action and releases the semaphore in a finally block. Nothing between the action and the finally looks at how the action ended. Success, a failed Result, an exception and a cancellation all leave the device field as it was.

That is harmless for the first two outcomes and wrong for the last two. When an action throws, the likely reason is that the connection is gone or the exchange went off the rails. When an action is cancelled, a command may have been sent whose reply is still on its way, and the next caller could read that reply as its own. In both cases the host no longer knows what state the device is in, yet it hands the same instance to the next caller. The comment in Invalidate confirms it: the key has to be cleared to force a fresh device with identical settings, so without that step identical settings mean reuse.

Take settings A and an action that throws an IOException because a cable was pulled. Today the exception reaches the caller, the semaphore is released, and device and deviceKey still hold the broken instance and A. The next Execute with A runs its action on that same instance and probably fails as well, even with the cable back in. It goes on until something calls Invalidate or passes different settings. With the new behaviour the first call still throws the same IOException, but both fields are empty afterwards, so the second call goes through CreateDevice and starts with a new connection.

There is a related weakness in how the device is let go. Invalidate calls Dispose first and clears the fields afterwards, and the settings swap in EnsureDevice has the same order. If Dispose throws, which is plausible for a device that has just vanished, the fields are never cleared. The host then keeps a reference to an object that has already been told to close. After a failed Invalidate, a call with settings A gets that half-closed object back. After a failed swap, the next attempt at the new settings tries to dispose the same object again and may fail the same way each time.

I have to fix this second point together with the first, because discarding a faulted device is exactly the moment when Dispose is most likely to fail. So one private method, ReleaseDevice, takes the reference into a local, clears device and deviceKey, and only then disposes. Whatever Dispose does, the host has already forgotten the instance. Invalidate and EnsureDevice both use it, and a Dispose failure in either still propagates to the caller as it does now; only what is left behind differs.

The swap keeps its important ordering. The old device is still disposed before CreateDevice runs, so the comment about two instances never holding the hardware at once remains true. If disposal fails, the swap still throws before creating anything, but the next call finds no device and creates one.

For the fault itself, the error from closing must not hide the error from the action. A caller that sees a complaint about closing a port learns nothing about why its print or weighing failed. So the fault path goes through DiscardFaultedDevice, which calls ReleaseDevice and swallows anything it throws, and the action's exception is then rethrown with a bare throw, which keeps its stack trace. Swallowing is acceptable only here, because a more useful exception is already on its way out.

I could add the same catch block to each of the four direct overloads, but they already repeat the same lock, ensure and release sequence, and a fault rule that must hold for every call should stand in one place. I prefer a single private method, Run, which carries the locking and the fault handling. The two asynchronous overloads pass their delegate straight to it, since Result<T> and Result both fit its type parameter. The two synchronous ones wrap their action in a completed task. The public signatures keep their parameter and return types, so the interface is still satisfied.

Another candidate is to let callers call Invalidate whenever an action fails. That spreads the rule over every caller, and it leaves a gap: between the failing call releasing the semaphore and Invalidate acquiring it, another waiting caller can get hold of the broken device. Discarding inside the lock closes that gap.

The catch has to cover the action only. If it also enclosed EnsureDevice, a problem with the incoming settings could throw away a perfectly healthy device that the action never touched. So the inner try starts after EnsureDevice has returned. A cancelled wait on the semaphore throws earlier still, before the outer try, and therefore leaves the device as it is, which is right because that caller never spoke to it.

I deliberately do not distinguish exception types. An ArgumentException thrown before any communication costs one needless reconnect, but the host cannot tell that case from a real break, and a reconnect is far cheaper than a mixed-up reply. A failed Result is different: it is an outcome the action chose to report in an orderly way, so the device stays. The overloads that ask for a capability probably report a missing one as a failed Result too, in which case asking for an unsupported capability costs no reconnect.

The synchronous overload has one limit. If someone passes a function whose T is itself a task, the host hands that task back without awaiting it, today and afterwards, so a failure inside it goes unnoticed here. Such work belongs in the asynchronous overloads, and I do not want to guess at it. The synchronous actions otherwise behave as before: the action runs under the lock, and its exception surfaces through the returned task.

PrinterDeviceHost and ScaleDeviceHost derive from this class and only supply CreateDevice as far as this change is concerned, so they gain the recovery without being touched. What they will notice is that CreateDevice can now run again for unchanged settings after a fault. I expect that to be safe, since Invalidate already causes the same thing, but it is worth checking that neither relies on its device surviving an exception.

Tests should use a small fake host that counts created and disposed devices. With equal settings, a throwing action followed by a normal one should give two creations and one disposal, and so should an action cancelled while running. A failed Result followed by a normal call should give one creation and no disposal. A fake whose Dispose throws should show that the action's own exception reaches the caller, and that after a failing Invalidate the next Execute gets a new instance. The throwing case should be run through all four direct overloads, since they now depend on one shared path.

@@ -5,10 +5,18 @@
 
 /// <summary>
 /// Gives serialized access to one shared device of type TDevice, keyed by its settings TDescriptor.
+/// A device whose action throws or is cancelled is discarded, and the next call creates a fresh
+/// one. A failed Result leaves the device in place.
 /// </summary>
 internal abstract class DeviceHostBase<TDevice, TDescriptor> : IDeviceHost<TDevice, TDescriptor>, IAsyncDisposable where TDevice : class, IDisposable
 {
-    public async Task<Result<T>> Execute<T>(TDescriptor descriptor, Func<TDevice, CancellationToken, Task<Result<T>>> action, CancellationToken cancellationToken)
+    public Task<Result<T>> Execute<T>(TDescriptor descriptor, Func<TDevice, CancellationToken, Task<Result<T>>> action, CancellationToken cancellationToken)
+    {
+        return Run(descriptor, action, cancellationToken);
+    }
+
+    // The single path by which every Execute overload reaches the device.
+    private async Task<T> Run<T>(TDescriptor descriptor, Func<TDevice, CancellationToken, Task<T>> action, CancellationToken cancellationToken)
     {
         // One caller at a time: creating, swapping and using the device all happen under this
         // lock. A cancelled wait throws before entering try, so Release is not called for a lock
@@ -18,7 +26,17 @@
         {
             EnsureDevice(descriptor);
 
-            return await action(device, cancellationToken);
+            try
+            {
+                return await action(device, cancellationToken);
+            }
+            catch
+            {
+                // The connection may be lost or an exchange left half done, so the next caller
+                // must not inherit this device.
+                DiscardFaultedDevice();
+                throw;
+            }
         }
         finally
         {
@@ -26,19 +44,9 @@
         }
     }
 
-    public async Task<Result> Execute(TDescriptor descriptor, Func<TDevice, CancellationToken, Task<Result>> action, CancellationToken cancellationToken)
+    public Task<Result> Execute(TDescriptor descriptor, Func<TDevice, CancellationToken, Task<Result>> action, CancellationToken cancellationToken)
     {
-        await semaphore.WaitAsync(cancellationToken);
-        try
-        {
-            EnsureDevice(descriptor);
-
-            return await action(device, cancellationToken);
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+        return Run(descriptor, action, cancellationToken);
     }
 
     public Task<Result<T>> Execute<TCapability, T>(TDescriptor descriptor, Func<TCapability, CancellationToken, Task<Result<T>>> action, string errorCapabilityNotSupported, CancellationToken cancellationToken) where TCapability : class
@@ -63,34 +71,18 @@
         }, cancellationToken);
     }
 
-    public async Task<T> Execute<T>(TDescriptor descriptor, Func<TDevice, T> action, CancellationToken cancellationToken)
+    public Task<T> Execute<T>(TDescriptor descriptor, Func<TDevice, T> action, CancellationToken cancellationToken)
     {
-        await semaphore.WaitAsync(cancellationToken);
-        try
-        {
-            EnsureDevice(descriptor);
-
-            return action(device);
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+        return Run(descriptor, (device, _) => Task.FromResult(action(device)), cancellationToken);
     }
 
-    public async Task Execute(TDescriptor descriptor, Action<TDevice> action, CancellationToken cancellationToken)
+    public Task Execute(TDescriptor descriptor, Action<TDevice> action, CancellationToken cancellationToken)
     {
-        await semaphore.WaitAsync(cancellationToken);
-        try
+        return Run(descriptor, (device, _) =>
         {
-            EnsureDevice(descriptor);
-
             action(device);
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+            return Task.FromResult(true);
+        }, cancellationToken);
     }
 
     public async Task Invalidate(CancellationToken cancellationToken)
@@ -98,12 +90,9 @@
         await semaphore.WaitAsync(cancellationToken);
         try
         {
-            device?.Dispose();
-
-            // Clearing the key as well forces the next Execute to create a fresh device even with
-            // identical settings.
-            device = default;
-            deviceKey = default;
+            // This clears the key as well, which forces the next Execute to create a fresh device
+            // even with identical settings.
+            ReleaseDevice();
         }
         finally
         {
@@ -120,10 +109,32 @@
             // The old device is disposed before its replacement is created, so two instances never
             // hold the hardware at once. If CreateDevice throws, device stays empty, so the next
             // call creates a fresh one whatever its settings.
-            device?.Dispose();
-            device = default;
+            ReleaseDevice();
             device = CreateDevice(descriptor);
             deviceKey = descriptor;
+        }
+    }
+
+    private void ReleaseDevice()
+    {
+        // The fields are cleared before Dispose runs, so a device that fails to close is never
+        // handed out again.
+        var released = device;
+        device = default;
+        deviceKey = default;
+        released?.Dispose();
+    }
+
+    private void DiscardFaultedDevice()
+    {
+        try
+        {
+            ReleaseDevice();
+        }
+        catch
+        {
+            // The caller needs to see why its action failed, not that the broken device also
+            // failed to close.
         }
     }
 
